The buy-forever button in the workshop can charge for a weapon option the player already owns. The display shows the offer only while the selected option is not owned, but the tap handler never asks about ownership. It takes the price of whatever is selected and goes straight to payment. A second tap that lands before the next display refresh therefore pays again for nothing. A tap should charge only when the current selection is really for sale, by the same rule that shows the offer, and otherwise do nothing at all.

The button has two entry points that ought to agree. Update decides every frame whether there is something to sell: a ship must be loaded, a weapon button selected, the ship must have options for that weapon type, and the option must not be purchased. OnTriggered applies none of those conditions. It fetches the weapon button, the ship, the ship data and the current option, reads GetLevelPrice(0), and enters the currency switch. Its summary says it expects a valid selection because Update only shows the content then, so the safety of the charge rests entirely on the display being up to date.

That assumption is weak because the display is refreshed once per frame and a tap is not tied to that refresh. After a purchase the content stays active until Update next runs. If a second tap is dispatched in that interval, OnTriggered runs again with the same selection. The same gap exists if the selection moves to an owned option and the button is tapped before Update notices. The window is short, but what it costs is the player's currency, so I do not want correctness to depend on which script happens to run first.

Take an unowned option with a level-0 price of 500 dollars and a balance of 1200. The first tap brings the balance to 700 and records the purchase. With the present lines, a second tap before the next Update reads the same option, gets 500 again, finds it affordable and leaves 200. The player has paid 1000 for one option. With the new lines the second call asks whether the option is still on offer, gets false because it is now purchased, and returns with the balance still at 700.

A smaller variant matters too. If the balance is 600, the first purchase leaves 100, and the second tap today goes down the path for insufficient funds. According to the class comment that path opens the market scene, or the platinum popup for platinum. So the player who has just bought something successfully is sent off to buy more currency for an item already owned. Returning ahead of the switch covers this as well, since neither the spending nor the shortfall handling is reached.

The smallest fix would be to copy the purchased check into OnTriggered. I prefer not to, because the fault comes precisely from the rule living in one place and being assumed in another. A copy would leave two versions of the same condition to keep in step, and the options-count condition would still be missing from the handler. Instead I turn the deciding half of Update into TryGetOfferedOption, which answers whether there is an offer and hands back the option. Update and OnTriggered both call it, so what is shown and what can be charged follow one rule.

Another possibility is to hide the content as soon as a purchase goes through. That helps only if the tappable control sits under mContent, which is probably so but depends on the scene, and it does nothing for a selection that changes to an owned option. A flag that blocks taps until the next Update has a similar flaw: it is extra state that has to be reset at the right moment. Ownership is already recorded by PlayerShipsState, so asking it directly is both simpler and more reliable.

The new method keeps the order of the existing checks. No ship gives false, no weapon button gives false, zero options for the weapon type gives false, and an owned option gives false. Only an unowned option sets the out parameter and gives true. I start that parameter from default(ShipWeaponData) so that every early exit is legal without assuming anything about the type. Callers are meant to use the option only when the answer is true, and both of them do.

Update then becomes mostly presentation. It takes the answer as shouldBeActive, and when there is an offer it fills in the price and the two currency icons as before. The text is still rewritten only when the value differs from mLastPrice, so with the initial int.MaxValue a first price of 500 is still written. With no ship loaded, the old early return set the content inactive directly; now false flows down to the final SetActive call, with the same visible outcome.

One behaviour changes besides the double charge. Calling OnTriggered with no ship or no weapon button currently fails when the missing object is used. Now it returns quietly. I think that is right for a tap handler: nothing is for sale in that state, so nothing should happen. It is a consequence of sharing the rule rather than a goal in its own right, and in normal play the content is hidden then anyway.

I deliberately leave the price lookup inside OnTriggered rather than reusing the number on screen. The summary already states that the charge should match the current selection, and that stays true. A tap after the selection moves to a different unowned option therefore still buys that option at its own price. Changing this to honour the displayed price would be a separate decision about the interface, so I do not mix it in.

The serialized fields and the public method keep their names, so scene wiring should be unaffected. This matters because the host code refers to mPriceText and mContent on this class by name and also refers to the type itself. The summary on OnTriggered has to change, since it would no longer be accurate to say that it merely expects a selection. The class comment should also mention the ownership check that comes before the charge.

A test should select an unowned affordable option, call OnTriggered twice without an Update between, and pin down that the balance falls by exactly one price. A second case should start with an owned option and too little money, and check that neither the market nor the popup opens. I would also cover the display: hidden for no ship, no weapon button, no options and an owned option, and shown with the right price for an unowned one.

@@ -2,7 +2,8 @@
  * Shows and handles the buy-forever control for the weapon option currently selected in the
  * workshop. Update polls the selected weapon button and the current ship each frame, and it shows
  * the content only while that option is not yet owned, along with its level-0 price and currency
- * icon. OnTriggered charges that price to the matching balance and calls Aquire, which records the
+ * icon. OnTriggered first checks again that the option is still not owned, then charges that price
+ * to the matching balance and calls Aquire, which records the
  * purchase, equips the option and notifies the progress panel. When funds are short it opens the
  * market scene, or the platinum popup for platinum.
  */
@@ -26,22 +27,27 @@
     /// </summary>
     private int mLastPrice = int.MaxValue;
 
-    void Update()
+    /// <summary>
+    /// Tells whether the current selection has an option for sale, and hands that option back. Both
+    /// the display and the charge follow this answer, so an owned option is neither shown nor paid
+    /// for again.
+    /// </summary>
+    private bool TryGetOfferedOption(out ShipWeaponData offeredOption)
     {
+        offeredOption = default(ShipWeaponData);
+
         Ship currentShip = MenuShipController.Instance.GetCurrentShip();
 
         // With no ship loaded, the content is hidden.
         if (!currentShip)
         {
-            mContent.SetActive(false);
-            return;
+            return false;
         }
 
         WorkShopWeaponButton currentWeaponButton = mWorkShopController.GetCurrentWeaponButton();
         string shipName = currentShip.GetName();
         ShipData shipData = currentShip.GetShipData();
 
-        bool shouldBeActive = false;
         if (currentWeaponButton)
         {
             // Ships with no options for this weapon type keep the content hidden.
@@ -51,42 +57,57 @@
 
                 if (!PlayerShipsState.Instance.GetWeaponClassOptionPurchased(shipName, currentWeaponButton.GetWeaponType(), currentWeaponButton.GetClass(), currentOption.GetName()))
                 {
-                    shouldBeActive = true;
-
-                    // The permanent price is the option's level-0 price.
-                    Price price = currentOption.GetLevelPrice(0);
-
-                    // Price text is reformatted only when the value changes, while the currency
-                    // icons are set every frame.
-                    if (price.GetValue() != mLastPrice)
-                    {
-                        mLastPrice = price.GetValue();
-                        mPriceText.text = StringUtils.GetFormatedInt(mLastPrice);
-                    }
-
-                    mGoldCurrencyIcon.gameObject.SetActive(price.GetCurrency() == PriceCurrency.Gold);
-                    mDollarsCurrencyIcon.gameObject.SetActive(price.GetCurrency() == PriceCurrency.Dollars);
+                    offeredOption = currentOption;
+                    return true;
                 }
             }
+        }
+
+        return false;
+    }
+
+    void Update()
+    {
+        ShipWeaponData offeredOption;
+        bool shouldBeActive = TryGetOfferedOption(out offeredOption);
+
+        if (shouldBeActive)
+        {
+            // The permanent price is the option's level-0 price.
+            Price price = offeredOption.GetLevelPrice(0);
+
+            // Price text is reformatted only when the value changes, while the currency
+            // icons are set every frame.
+            if (price.GetValue() != mLastPrice)
+            {
+                mLastPrice = price.GetValue();
+                mPriceText.text = StringUtils.GetFormatedInt(mLastPrice);
+            }
+
+            mGoldCurrencyIcon.gameObject.SetActive(price.GetCurrency() == PriceCurrency.Gold);
+            mDollarsCurrencyIcon.gameObject.SetActive(price.GetCurrency() == PriceCurrency.Dollars);
         }
 
         mContent.SetActive(shouldBeActive);
     }
 
     /// <summary>
-    /// Expects a ship and a weapon button to be selected, which is the only time Update shows the
-    /// content; the option and price are looked up again so the charge matches the current
-    /// selection.
+    /// Does nothing unless the current selection is still for sale, because a tap can arrive before
+    /// Update has hidden the content of an option that is already owned. The option and price are
+    /// looked up again so the charge matches the current selection.
     /// </summary>
     public void OnTriggered()
     {
-        WorkShopWeaponButton currentWeaponButton = mWorkShopController.GetCurrentWeaponButton();
-        Ship currentShip = MenuShipController.Instance.GetCurrentShip();
+        ShipWeaponData offeredOption;
 
-        ShipData shipData = currentShip.GetShipData();
-        ShipWeaponData currentOption = shipData.GetWeaponClassOptions(currentWeaponButton.GetWeaponType(), currentWeaponButton.GetClass()).GetCurrentOption();
+        // Checked ahead of the currency branches, so an owned option neither costs anything nor
+        // sends the player to the market.
+        if (!TryGetOfferedOption(out offeredOption))
+        {
+            return;
+        }
 
-        Price price = currentOption.GetLevelPrice(0);
+        Price price = offeredOption.GetLevelPrice(0);
 
         switch (price.GetCurrency())
         {
